On the rename path of the task-management profile details page, the audit entry takes the profile's previous name from the table that was loaded when the page first opened. The save happens on a later postback, and that table may be missing or stale by then. If so, the rename is saved but no audit entry is written and no confirmation is shown. The same four-language audit text is also written out by hand for every message. The rename audit should record the name that was actually replaced. Each message should be defined once, so the four languages cannot drift apart.

The rename branch of ButtonAdd_Click does its work in a fixed order. It calls changeTaskManagementProfile, reloads the cached profile table and then builds the audit text. For the previous name it reads dtTask.Rows[0]["name"] up to eight times, twice per language when the name changed. The only place dtTask is filled is BindDetails. Page_Load calls BindDetails only inside the !IsCallback && !IsPostBack block. The save button, however, runs on a postback, when BindDetails is not called.

dtTask is not declared on this page, so it probably lives on the base page. Whether it survives from the first request to the save postback depends on how the base page stores it, and that still has to be checked. If it is an ordinary field, it is null on the save postback. Then the first dtTask.Rows access throws after the database update has already succeeded. The outer catch only logs the exception with an empty message. The rename is saved and the cache is reloaded, but no audit entry is written and the user never sees the success alert or the redirect to the list.

If dtTask does survive, it holds whatever was loaded last, and that name can still be wrong. Another user may have renamed the profile between page load and save. If dtTask is shared with other pages, it may even describe a different row. And if BindDetails got an empty table, Rows[0] throws for the same reason as above.

The fix for the rename is to read the stored name just before the update, into a local variable. That value is exactly what changeTaskManagementProfile is about to overwrite, so the audit describes the real change. getTaskManagementProfileById is already used by BindDetails with the same argument. Reusing it adds one read but no new dependency.

I considered making BindDetails run on every request. That would overwrite the text box on the save postback with the stored name, which is exactly what the Page_Load comment warns about. It would also still give the name as of page load rather than as of save. Keeping the read local to the save path avoids both problems. It also stops the rename audit from depending on dtTask at all, while BindDetails keeps filling dtTask as before for anything else that may rely on it.

If no row comes back for the id, the lookup returns null. The change fragment is then left out, so the audit text is the ProfileChanged prefix followed by a trailing space, the same as when the name did not change. Because this read now comes before the update, an exception inside it means the update is skipped. That case lands in the same catch that already handles failures on this path, so a failed read now means nothing is saved at all. Before, a failure came after the write had already happened.

The second problem is duplication. The rename audit is spelled out four times, and only PT, EN, FR and ES differ. The view audit in Page_Load and the create audit on the add path each repeat one string.Format per language. A wording change can easily reach three languages and miss the fourth.

I plan a static array of the language codes, in the order addSystemAudit takes its four message parameters. A small helper will map a per-language function over it with Select and return a string array. System.Linq is already imported, and Func comes from System. Each call site then passes one lambda and hands elements 0 to 3 to addSystemAudit.

I do not want the helper to call addSystemAudit itself. The audit-type constants and the two user identifiers, loggedIdUser and UserAutentication.IdUser, have types this page never names. Wrapping them in parameters would force me to guess those types. Returning the strings and leaving the call where it is keeps the exact arguments unchanged.

The rename text moves into its own method that takes the language, the old name and the new name. It keeps the existing expressions exactly. The ChangedField template is filled with the "Code" resource as its label, then the old and new names. That fragment is passed into string.Format(Rm_GetString("ProfileChanged", lang) + " {0}", fragment).

I leave the "Code" label alone even though the field being changed is the name. Changing it would alter stored audit wording, which is not what this work is about. The view message keeps its ViewPage and Profile format. The create message keeps ProfileCreated plus " {0}" with the new name. The comment explaining the difference between the creator and the viewer ids stays in place.

As an example, take a profile stored as "Support", renamed to "Field Support" on the save postback. Suppose dtTask is null there. Today the update runs, the cache reloads, and the first dtTask.Rows access throws. The log gets one error and the user gets no alert. Under the new code, previousName is "Support" before the update. The EN entry is the EN ProfileChanged text, a space, and the EN ChangedField template filled with the EN "Code" label, "Support" and "Field Support". PT, FR and ES follow the same pattern, the update audit is written, and the success alert sends the user to TaskManagementProfileList.aspx.

As a second example, take the same profile saved as "Support" unchanged. Before, if dtTask was available, each language produced its ProfileChanged text followed by a single space. Now previousName equals the new name, the fragment stays empty, and the output is identical.

A test should cover a rename on a postback where nothing was bound on the first request, and check that all four update messages contain both names in PT, EN, FR, ES order. It should check that an unchanged name gives just the prefix and a space, and that a missing row gives the same short text. The view and create messages should match the current strings character for character. The add path and a failed update, meaning a negative result, should still produce their existing alerts.

@@ -23,6 +23,12 @@
     /// </summary>
     public string idTaskManagementProfile = "-1";
 
+    /// <summary>
+    /// Languages every audit entry on this page is written in, in the order addSystemAudit takes
+    /// them: Portuguese, English, French, Spanish.
+    /// </summary>
+    private static readonly string[] AuditLanguages = { "PT", "EN", "FR", "ES" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -66,12 +72,9 @@
             {
                 // Each language's "ViewPage" template is filled with that language's "Profile"
                 // word, and all four strings go into one audit call.
-                string Event_PT = string.Format(Shared.Rm_GetString("ViewPage", "PT"), Shared.Rm_GetString("Profile", "PT"));
-                string Event_EN = string.Format(Shared.Rm_GetString("ViewPage", "EN"), Shared.Rm_GetString("Profile", "EN"));
-                string Event_FR = string.Format(Shared.Rm_GetString("ViewPage", "FR"), Shared.Rm_GetString("Profile", "FR"));
-                string Event_ES = string.Format(Shared.Rm_GetString("ViewPage", "ES"), Shared.Rm_GetString("Profile", "ES"));
-
-                TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, Event_PT, Event_EN, Event_FR, Event_ES, loggedIdUser, "Portal");
+                string[] viewEvents = BuildAuditMessages(language => string.Format(Shared.Rm_GetString("ViewPage", language), Shared.Rm_GetString("Profile", language)));
+
+                TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, viewEvents[0], viewEvents[1], viewEvents[2], viewEvents[3], loggedIdUser, "Portal");
 
                 SaveLog(loggedIdUser, loggedUsername, AccountID, Request.Url.AbsolutePath);
 
@@ -104,6 +107,48 @@
         {
             ASPxTextBoxName.Text = dtTask.Rows[0]["name"].ToString();
         }
+    }
+
+    /// <summary>
+    /// Reads the name currently stored for the profile, or null when no row is found. Used on the
+    /// save postback, where dtTask is not reliably filled.
+    /// </summary>
+    private string GetStoredProfileName(string idProfile)
+    {
+        var storedProfile = TimeTrackLogic.Logic.DbMethods.getTaskManagementProfileById(idProfile);
+
+        if (storedProfile != null && storedProfile.Rows.Count > 0)
+        {
+            return storedProfile.Rows[0]["name"].ToString();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds one audit message per entry of AuditLanguages, in the same order.
+    /// </summary>
+    private string[] BuildAuditMessages(Func<string, string> buildMessage)
+    {
+        return AuditLanguages.Select(buildMessage).ToArray();
+    }
+
+    /// <summary>
+    /// Rename audit text for one language. A "ChangedField" fragment (labelled with the "Code"
+    /// resource, then the old and new names) is added only when the old name is known and differs
+    /// from the new one. Otherwise the text is just the "ProfileChanged" prefix and a trailing space.
+    /// </summary>
+    private string BuildProfileChangedMessage(string language, string oldName, string newName)
+    {
+        string changedProfile = "";
+        if (oldName != null && oldName != newName)
+        {
+            changedProfile += string.Format(Shared.Rm_GetString("ChangedField", language), Shared.Rm_GetString("Code", language), oldName, newName);
+        }
+
+        // The prefix and " {0}" form one format string, so the result is
+        // "<ProfileChanged> <fragment>".
+        return string.Format(Shared.Rm_GetString("ProfileChanged", language) + " {0}", changedProfile);
     }
 
     private void loadLanguageResources()
@@ -173,6 +218,10 @@
 
             if (idTaskManagementProfile != "-1")
             {
+                // The stored name is read before the update so the audit entry can name what it
+                // replaced. Null means no row was found, and the audit then records no old name.
+                string previousName = GetStoredProfileName(idTaskManagementProfile);
+
                 // Only a negative result counts as an error; zero or any positive value is treated
                 // as success.
                 if (TimeTrackLogic.Logic.DbMethods.changeTaskManagementProfile(idTaskManagementProfile, name) < 0)
@@ -186,60 +235,12 @@
 
 
                     // Mensagem Audit Trail - BEGIN
-                    string changedProfile_PT = "";
-                    string PT = "PT";
-                    // A "ChangedField" fragment (labelled with the "Code" resource, then the old
-                    // and new names) is added only when the name actually changed. Otherwise the
-                    // audit text is just the "ProfileChanged" prefix and a trailing space.
-                    if (dtTask.Rows[0]["name"].ToString() != name)
-                    {
-                        changedProfile_PT += string.Format(Shared.Rm_GetString("ChangedField", PT), Shared.Rm_GetString("Code", PT), dtTask.Rows[0]["name"].ToString(), name);
-                    }
-
-                    // The prefix and " {0}" form one format string, so the result is
-                    // "<ProfileChanged> <fragment>".
-                    string profileChanged_PT = string.Format(Shared.Rm_GetString("ProfileChanged", PT) + " {0}", changedProfile_PT);
-
-
-
-                    // The same change text is built again in English, then in French and Spanish
-                    // below, using each language's resource strings.
-                    string changedProfile_EN = "";
-                    string EN = "EN";
-                    if (dtTask.Rows[0]["name"].ToString() != name)
-                    {
-                        changedProfile_EN += string.Format(Shared.Rm_GetString("ChangedField", EN), Shared.Rm_GetString("Code", EN), dtTask.Rows[0]["name"].ToString(), name);
-                    }
-
-                    string profileChanged_EN = string.Format(Shared.Rm_GetString("ProfileChanged", EN) + " {0}", changedProfile_EN);
-
-
-
-                    string changedProfile_FR = "";
-                    string FR = "FR";
-                    if (dtTask.Rows[0]["name"].ToString() != name)
-                    {
-                        changedProfile_FR += string.Format(Shared.Rm_GetString("ChangedField", FR), Shared.Rm_GetString("Code", FR), dtTask.Rows[0]["name"].ToString(), name);
-                    }
-
-                    string profileChanged_FR = string.Format(Shared.Rm_GetString("ProfileChanged", FR) + " {0}", changedProfile_FR);
-
-
-
-                    string changedProfile_ES = "";
-                    string ES = "ES";
-                    if (dtTask.Rows[0]["name"].ToString() != name)
-                    {
-                        changedProfile_ES += string.Format(Shared.Rm_GetString("ChangedField", ES), Shared.Rm_GetString("Code", ES), dtTask.Rows[0]["name"].ToString(), name);
-                    }
-
-                    string profileChanged_ES = string.Format(Shared.Rm_GetString("ProfileChanged", ES) + " {0}", changedProfile_ES);
-
-
+                    // previousName was read just before the update, so it is the name that was
+                    // actually replaced, whatever this page loaded on its first request.
+                    string[] profileChanged = BuildAuditMessages(language => BuildProfileChangedMessage(language, previousName, name));
                     // Mensagem Audit Trail - END
 
-
-                    TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeUpdate, profileChanged_PT, profileChanged_EN, profileChanged_FR, profileChanged_ES, TimeTrackLogic.Logic.Parameters.UserAutentication.IdUser, "Portal");
+                    TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeUpdate, profileChanged[0], profileChanged[1], profileChanged[2], profileChanged[3], TimeTrackLogic.Logic.Parameters.UserAutentication.IdUser, "Portal");
                     // The success alert sends the user back to the profile list.
                     ShowAlertBox(Resx.TaskManagementProfileSuccessfullyUpdated, "Success", "TaskManagementProfileList.aspx");
                 }
@@ -257,14 +258,11 @@
                     TimeTrackLogic.Logic.Parameters.AllAuxTab.TaskManagementProfile = TimeTrackLogic.Logic.DbMethods.getAllTaskManagementProfile();
 
                     // Mensagem Audit Trail
-                    string NewProfile_PT = string.Format(Shared.Rm_GetString("ProfileCreated", "PT") + " {0}", name);
-                    string NewProfile_EN = string.Format(Shared.Rm_GetString("ProfileCreated", "EN") + " {0}", name);
-                    string NewProfile_FR = string.Format(Shared.Rm_GetString("ProfileCreated", "FR") + " {0}", name);
-                    string NewProfile_ES = string.Format(Shared.Rm_GetString("ProfileCreated", "ES") + " {0}", name);
+                    string[] newProfile = BuildAuditMessages(language => string.Format(Shared.Rm_GetString("ProfileCreated", language) + " {0}", name));
 
                     // The creator is taken from UserAutentication.IdUser, while Page_Load's view
                     // audit uses loggedIdUser.
-                    TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeCreate, NewProfile_PT, NewProfile_EN, NewProfile_FR, NewProfile_ES, TimeTrackLogic.Logic.Parameters.UserAutentication.IdUser, "Portal");
+                    TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeCreate, newProfile[0], newProfile[1], newProfile[2], newProfile[3], TimeTrackLogic.Logic.Parameters.UserAutentication.IdUser, "Portal");
                     ShowAlertBox(Resx.TaskManagementProfileSuccessfullyAdded, "Success", "TaskManagementProfileList.aspx");
                 }
             }
